Dotted brush chains in a theme category stop working once they go more than one subcategory deep. Stepping into a subcategory forgets the theme's brushes in the categories under it, so Cat.Sub.Deep.Ctrl fails even though the theme defines it, or picks up the fragment's brushes instead of the theme's. A subcategory that only groups deeper ones, with no brushes of its own, cannot be entered at all. Chains should resolve at any depth, through such grouping levels too, with theme brushes taking precedence over fragment brushes. Names that resolve at the first level today must keep giving the same brushes.

A category collection answers each member access by asking GetBrushes for the name. When the name turns out to be a subcategory, TryGetMember wraps the returned brushes in a new collection under the longer dotted name. The comment beside that construction says a further access "X" searches for category "Cat.Sub.X", and that is indeed the name the next lookup builds. The trouble is in what it searches.

The subcategory lookup filters _categoryBrushes with an exact comparison against subCategoryName, and only those matches go to the nested collection. Every brush handed to the "Cat.Sub" collection therefore has the category "Cat.Sub". When that collection later looks for "Cat.Sub.X" among its own brushes, it can never find one. The first step into a subcategory works because a top-level category starts with all the "Cat.*" brushes; the second step has nothing left to work with.

Take a theme with two brushes: category "Cat.Sub" with control "Ctrl", and category "Cat.Sub.Deep" with control "Knob". On "Cat", the name "Sub" gives one brush, the "Ctrl" one, with isSubcat true, and the nested collection holds just that brush. On that collection, "Deep" matches no control, the filter for "Cat.Sub.Deep" is empty, and unless the fragment supplies something, GetBrushes returns null. The chain fails although the theme contains the brush.

The fragment makes this subtler. If it also has brushes in "Cat.Sub.Deep", the present fallback finds them, because it searches the helper's list rather than the narrowed one. The chain then succeeds with the fragment's brushes while the theme's are silently ignored. The comment on that fallback states that theme brushes take precedence, so below the first level the code contradicts its own rule. Putting this right changes which brushes such a chain returns, and that is a difference a template author could notice.

The second gap is a grouping level. If the theme has only the "Cat.Sub.Deep" brush, asking "Cat" for "Sub" compares "Cat.Sub.Deep" with "Cat.Sub", finds nothing, and returns null. There is no way to reach the deeper brush, since the chain breaks one step before it. A dotted name implies its parents, so I want "Sub" to resolve whenever something lives below it, even if nothing lives in it.

The obvious small fix is to widen the filter so that the nested collection receives both "Cat.Sub" and everything under it as its _categoryBrushes. I reject that because the control lookup runs over _categoryBrushes and compares only Control, not Category. With the wider set, Cat.Sub.Ctrl would also gather a "Ctrl" brush from "Cat.Sub.Deep", and a chain that works today would return a different mixture. Fixing depth must not blur which control a name means.

Instead I keep two sets. _categoryBrushes stays what it is for a nested collection, the brushes whose category is exactly that name, and controls are still matched there. A second field, _nestedBrushes, holds the theme brushes that subcategory names are looked up in. For a nested collection these are the ones strictly below it, carried along so that each further step can narrow them again.

For a collection built through a public constructor, _nestedBrushes starts as the same sequence as categoryBrushes. ThemeColorOrGradientViewModel uses the four-argument constructor with the binder name, its matching brushes, the theme data and the helper, and that call keeps its meaning. At the first level the control lookup and the exact subcategory lookup therefore see the brushes they see now. The extra set only enters through a private constructor, so the public surface does not grow.

With the first example, "Sub" on "Cat" now yields the "Ctrl" brush as the subcategory's own and the "Knob" brush as its nested set. On "Cat.Sub", "Deep" finds the "Knob" brush in the nested set, with nothing further below, and becomes a collection named "Cat.Sub.Deep" in which "Knob" is a control match. With the grouping example, "Sub" yields an empty list of own brushes and one nested brush, isSubcat is true, and "Deep" then resolves in the same way.

The order of the search matters. I look for exact theme matches first and exact fragment matches second, as today. Only afterwards do I ask whether anything sits below the name. If the theme has only "Cat.Sub.Deep" while the fragment has brushes directly in "Cat.Sub", "Sub" must still return those fragment brushes, as it does now. They remain the own brushes, and the theme's deeper brush travels alongside as the nested set, so nothing that resolves at that step is displaced.

A grouping level that exists only in the fragment needs to open as well. For that I test whether the fragment has anything below the name, but I do not carry those brushes into the nested collection. The collection receives the helper, and the subcategory fallback searches the helper's whole list at every level, so the next step finds them there. Leaving them out of _nestedBrushes also keeps the theme-first rule simple: whatever is in that set came from the theme or from the public caller.

The test for "below" needs some care. A plain prefix of "Cat.Sub" would also accept "Cat.SubOther", which is a sibling, so I compare against the name followed by a dot. The comparison is ordinal, because the existing String.Equals checks are case-sensitive and culture-free and the two must agree. A brush with a null Category is harmless to String.Equals but would throw on StartsWith, so the helper skips it. Without that condition, a lookup that quietly misses today could turn into an exception.

One consequence is that a subcategory result may now be an empty list. TryGetMember checks isSubcat before it looks at whether there are brushes, so an empty list with the flag set still produces a collection, and null remains the sign that nothing matched. An empty collection should not hand empty brushes to a control view model, since it is created only when neither source has a brush in exactly that category; that is probably airtight, but it deserves a check. Code that relied on a grouping name failing would also see a collection instead.

Tests should pin the two-step chain, the grouping level in the theme, and the grouping level found only in the fragment. One case should place the same deep category in both sources and expect the theme's brushes. Another should put "Ctrl" in both "Cat.Sub" and "Cat.Sub.Deep" and check that Cat.Sub.Ctrl still sees only the former. A theme containing only "Cat.SubOther" should leave "Sub" unresolved, and an unknown name should still make the dynamic access fail.

@@ -2,9 +2,10 @@
  * Represents one brush category inside a dynamic member chain such as colors.Cat.Ctrl.Brush. Each
  * member access looks the name up through GetBrushes. A match on a brush's Control yields a
  * ThemeControlViewModel for that control. A match on the dotted category name yields a nested
- * collection, so chains like Cat.Sub.Ctrl resolve one step at a time. When the category's own
- * brushes miss, the helper's brushes fragment is loaded once and its extra brushes are searched
- * too.
+ * collection, so chains like Cat.Sub.Ctrl resolve one step at a time. The nested collection also
+ * carries the theme brushes of the categories below it, so Cat.Sub.Deep.Ctrl resolves as well,
+ * even when no brush sits in Cat.Sub itself. When the category's own brushes miss, the helper's
+ * brushes fragment is loaded once and its extra brushes are searched too.
  */
 using System;
 using System.Dynamic;
@@ -21,13 +22,17 @@
     public class ThemeCategoryCollectionViewModel : DynamicObject
     {
         private string _categoryName;
+        // Controls are looked up in these brushes.
         private IEnumerable<ThemeBrush> _categoryBrushes;
+        // Subcategories are looked up in these brushes. In a nested collection they are the theme
+        // brushes strictly below the category, kept apart so that they never match as its controls.
+        private IEnumerable<ThemeBrush> _nestedBrushes;
         private ThemeData _themeData;
         private ThemeHelper themeHelper;
 
         /// <summary>
-        /// Only this constructor keeps a helper. Nested collections pass it on, and without it no
-        /// fragment is ever loaded or searched.
+        /// The only public constructor that keeps a helper. Nested collections pass it on, and
+        /// without it no fragment is ever loaded or searched.
         /// </summary>
         public ThemeCategoryCollectionViewModel(string categoryName, IEnumerable<ThemeBrush> categoryBrushes, ThemeData themeData, ThemeHelper themeHelper) : this(categoryName, categoryBrushes, themeData)
         {
@@ -42,7 +47,18 @@
 
             _categoryName = categoryName;
             _categoryBrushes = categoryBrushes;
+            // A collection built from outside gets a single set, which serves both lookups.
+            _nestedBrushes = categoryBrushes;
             _themeData = themeData;
+        }
+
+        /// <summary>
+        /// Builds a nested collection, whose own brushes and deeper brushes are known separately.
+        /// The own brushes may be empty when the category only groups deeper ones.
+        /// </summary>
+        private ThemeCategoryCollectionViewModel(string categoryName, IEnumerable<ThemeBrush> categoryBrushes, IEnumerable<ThemeBrush> nestedBrushes, ThemeData themeData, ThemeHelper themeHelper) : this(categoryName, categoryBrushes, themeData, themeHelper)
+        {
+            _nestedBrushes = nestedBrushes;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -51,16 +67,18 @@
             bool isSubcat = false;
             // Example: in category "Cat", the name "Ctrl" matching brushes whose Control is "Ctrl"
             // returns those brushes with isSubcat false. The name "Sub" with brushes in category
-            // "Cat.Sub" returns those brushes with isSubcat true.
-            var brushes = GetBrushes(binder.Name,out isSubcat);
+            // "Cat.Sub" returns those brushes with isSubcat true. If brushes exist only further
+            // down, as in "Cat.Sub.Deep", the result is empty but isSubcat is still true.
+            IEnumerable<ThemeBrush> nestedBrushes;
+            var brushes = GetBrushes(binder.Name, out isSubcat, out nestedBrushes);
 
             // If brushes came back as a subcategory, we're not trying to build up properties to get the brushes. 
             if (isSubcat)
             {
                 // The nested name keeps the full dotted path, so a further access "X" searches for
-                // category "Cat.Sub.X".
+                // category "Cat.Sub.X" among the nested brushes handed over here.
                 string subCategoryName = string.Format("{0}.{1}", _categoryName, binder.Name);
-                result = new ThemeCategoryCollectionViewModel(subCategoryName, brushes, _themeData, themeHelper);
+                result = new ThemeCategoryCollectionViewModel(subCategoryName, brushes, nestedBrushes, _themeData, themeHelper);
                 return true;
             }
             // otherwise all the brushes matched the category and control; return full properties
@@ -81,10 +99,12 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="isSubcat"></param>
-        /// <returns></returns>
-        private IEnumerable<ThemeBrush> GetBrushes(string name, out bool isSubcat)
+        /// <param name="nestedBrushes">Theme brushes below the matched subcategory; empty for a control</param>
+        /// <returns>The matching brushes, or null when the name is neither a control nor a subcategory</returns>
+        private IEnumerable<ThemeBrush> GetBrushes(string name, out bool isSubcat, out IEnumerable<ThemeBrush> nestedBrushes)
         {
             isSubcat = false;
+            nestedBrushes = Enumerable.Empty<ThemeBrush>();
             // Control matches are tried first, so a name that is both a control and a subcategory
             // resolves as the control.
             var subCategory = _categoryBrushes.Where(b => String.Equals(b.Control, name));
@@ -111,27 +131,26 @@
                     }
                 }
 
-                // Only the brushes passed in are searched. For a top-level category built by
-                // ThemeColorOrGradientViewModel, these already include every "Cat.*" brush.
-                var properties = _categoryBrushes.Where(b => String.Equals(b.Category, subCategoryName));
-                if (properties.Any())
+                // For a top-level category built by ThemeColorOrGradientViewModel, the nested
+                // brushes include every "Cat.*" brush; each step down narrows them.
+                IEnumerable<ThemeBrush> properties = _nestedBrushes.Where(b => String.Equals(b.Category, subCategoryName)).ToList();
+                if (!properties.Any() && _isBrushesNotInTheme)
+                {
+                    // The fragment is searched for a subcategory only after the theme's brushes
+                    // miss, so theme brushes take precedence.
+                    properties = themeHelper.BrushesNotInTheme.Where(b => String.Equals(b.Category, subCategoryName)).ToList();
+                }
+
+                nestedBrushes = GetBrushesBelow(_nestedBrushes, subCategoryName);
+
+                // A subcategory that only groups deeper ones resolves too. Deeper fragment brushes
+                // are not handed over, because every level searches the helper's list itself.
+                if (properties.Any()
+                    || nestedBrushes.Any()
+                    || (_isBrushesNotInTheme && GetBrushesBelow(themeHelper.BrushesNotInTheme, subCategoryName).Any()))
                 {
                     isSubcat = true;
-                    return properties.ToList();
-                }
-                else
-                {
-                    // The fragment is searched for a subcategory only after the category's own
-                    // brushes miss, so theme brushes take precedence.
-                    if (_isBrushesNotInTheme)
-                    {
-                        var properties2 = themeHelper.BrushesNotInTheme.Where(b => String.Equals(b.Category, subCategoryName));
-                        if (properties2.Any())
-                        {
-                            isSubcat = true;
-                            return properties2.ToList();
-                        }
-                    }
+                    return properties;
                 }
 
                 // No control or subcategory matched in the theme or the fragment.
@@ -139,5 +158,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the brushes in any category strictly below the given one
+        /// </summary>
+        /// <param name="brushes"></param>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        private static IEnumerable<ThemeBrush> GetBrushesBelow(IEnumerable<ThemeBrush> brushes, string categoryName)
+        {
+            // The trailing dot keeps "Cat.SubOther" from counting as part of "Cat.Sub".
+            string prefix = categoryName + ".";
+            return brushes.Where(b => b.Category != null && b.Category.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
     }
 }
